The registers that belong to one ASRC are spread over four numbered groups: RATIO, RAMPMAX, ASRC_INPUT and ASRC_OUT_RATE. Only the digit in each name connects them. Code that holds an ASRC number cannot ask the register class for the matching register, so anything that walks the eight ASRCs has to name every member itself, once per group.

Code in the same assembly should be able to get any of these four registers from an ASRC number, 0 to 7. A number outside that range should fail clearly rather than yield some other register. Existing members must keep working as they do.

The class keeps every register in its own private field, and its opening comment says what that costs: indexed groups are separate fields rather than arrays, so code that walks a group has to name every member. For the ASRC groups this is more than a matter of style. The comment above the RATIO fields says that fields with the same index in RATIO, RAMPMAX, ASRC_INPUT and ASRC_OUT_RATE are linked only by the number in their names. The number is the real key, yet nothing accepts it as a value.

Take ASRC 3. A caller with the integer 3 has no call to make on these lines. It has to choose among eight names to reach `_ASRC3_RATIORegister`, and then again for the other three groups. The names do not even put the digit in the same place: it follows ASRC in `_ASRC7_RATIORegister` but comes at the end in `_ASRC_OUT_RATE7Register`. A hand-written mapping outside the class is therefore easy to get subtly wrong, and a wrong entry still compiles, because every field has the same type.

I want one lookup per group, each taking the ASRC number. With `GetAsrcRatioRegister(3)` the caller gets what `_ASRC3_RATIORegister` holds, and `GetAsrcOutRateRegister(3)` gives what `_ASRC_OUT_RATE3Register` holds. The same 3 works for all four, which is the link the naming only hints at today. Four separately named methods also read better at the call site than a single method with a second argument to select the group, and a caller cannot pass a meaningless group.

The obvious alternative is to turn each group into an array field. I reject it because these fields are private members of a partial class, so the other parts very probably refer to them by name, and replacing them would break that code for no gain. Keeping arrays beside the fields is worse still. The fields have no initializer and hold their default value until assigned, so an array filled too early would keep stale contents, and one filled later would need refreshing whenever a field is reassigned.

So each method reads the eight fields at the moment it is called and hands them, in index order, to a small private helper that picks one. That builds a short array on every call, which is a negligible price for register access driven by a settings window. In return there is no second copy of the state: if a field is assigned again, the next lookup sees the new value. The helper also means the range check is written once instead of four times.

The bounds need care. The helper accepts an index from 0 up to but not including the number of members passed, which is eight for every group. So 0 and 7 are the valid extremes, while -1 and 8 both throw `ArgumentOutOfRangeException` carrying the parameter name and the rejected value. Indexing the array directly would also throw, but with an `IndexOutOfRangeException` that says nothing about which argument was wrong. Returning null for a bad number would be worse, because it would look the same as a register that has not been set up.

That leaves fields that have not been assigned. The lookup does not create anything; it returns the field's default value, and the helper's comment says so. I expect the constructors to fill the fields, but it still has to be checked whether some are instead created on first use by their public accessors. If they are, a caller of the lookup would have to touch the accessor first, and that would be worth knowing before the lookups get their first users.

RAMPMAX has one trap. `_ASRC_RAMPMAX_OVRRegister` belongs to the same family by name, but its comment says it has no index and is not one of the eight. It must stay out of the list, otherwise every index would shift by one and ASRC 0 would return the override register. The register window already reaches it through `ASRC_RAMPMAX_OVR`, and that path is unaffected. The new comment on the RAMPMAX lookup states the exclusion so that nobody adds it later for completeness.

I make the lookups internal. The window class that uses these registers sits in the same project, so that is enough reach, and it avoids widening the public surface of the class before anyone outside needs it. Two comments also stop being accurate and have to follow: the opening one, which says walking any group means naming every member, and the one that says nothing ties the four ASRC groups together. Renumbering one group still leaves the others alone, since each lookup lists its own fields, so that part of the warning stays.

A test should pin the mapping rather than just the absence of exceptions, because the likely mistake is a swapped or repeated name in one of the lists. For every index from 0 to 7 it should check that each of the four lookups returns the same object as the named register of that index. It should then check that -1 and 8 throw for all four, and that no RAMPMAX index returns the override register.

@@ -5,7 +5,9 @@
  * DMIC, FTDM, MP, per-pin fields, power, ASRC and serial routing, SPDIF, and last reset and page
  * control. None has an initializer, so each field and the dictionary hold their type's default
  * value until assigned. Indexed groups are separate fields rather than arrays, so code that walks
- * a group has to name every member.
+ * a group has to name every member. The four numbered ASRC groups are the exception: the
+ * GetAsrc...Register methods look up a field of RATIO, RAMPMAX, ASRC_INPUT or ASRC_OUT_RATE by
+ * its index, 0 to 7.
  */
 using System.Collections.Generic;
 using Analog.FixInt;
@@ -23,8 +25,8 @@
     private Register _ASRC_MUTERegister;
     /// <summary>
     /// Fields with the same index in the RATIO, RAMPMAX, ASRC_INPUT and ASRC_OUT_RATE groups are
-    /// linked only by the number in their names. Nothing here ties them together, so renumbering
-    /// one group leaves the others unchanged.
+    /// linked only by the number in their names. The GetAsrc...Register methods take that number,
+    /// but each lists its own group, so renumbering one group leaves the others unchanged.
     /// </summary>
     private Register _ASRC0_RATIORegister;
     private Register _ASRC1_RATIORegister;
@@ -34,6 +36,30 @@
     private Register _ASRC5_RATIORegister;
     private Register _ASRC6_RATIORegister;
     private Register _ASRC7_RATIORegister;
+
+    /// <summary>
+    /// Returns the RATIO register of one ASRC, 0 to 7, as its field stands at the time of the call.
+    /// </summary>
+    internal Register GetAsrcRatioRegister(int asrc)
+    {
+      return SelectAsrcRegister(asrc,
+        _ASRC0_RATIORegister, _ASRC1_RATIORegister, _ASRC2_RATIORegister, _ASRC3_RATIORegister,
+        _ASRC4_RATIORegister, _ASRC5_RATIORegister, _ASRC6_RATIORegister, _ASRC7_RATIORegister);
+    }
+
+    /// <summary>
+    /// Picks one member of an ASRC group by index. An index outside the group throws
+    /// ArgumentOutOfRangeException; a field not yet assigned comes back as its default value.
+    /// </summary>
+    private static Register SelectAsrcRegister(int asrc, params Register[] members)
+    {
+      if (asrc < 0 || asrc >= members.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("asrc", asrc, "There is no ASRC with this index.");
+      }
+      return members[asrc];
+    }
+
     /// <summary>
     /// _ASRC_RAMPMAX_OVRRegister has no index. It comes just before the eight numbered RAMPMAX
     /// fields, 0 to 7, and is not one of them.
@@ -47,6 +73,18 @@
     private Register _ASRC5_RAMPMAXRegister;
     private Register _ASRC6_RAMPMAXRegister;
     private Register _ASRC7_RAMPMAXRegister;
+
+    /// <summary>
+    /// Returns the RAMPMAX register of one ASRC, 0 to 7. _ASRC_RAMPMAX_OVRRegister has no index and
+    /// is never returned.
+    /// </summary>
+    internal Register GetAsrcRampMaxRegister(int asrc)
+    {
+      return SelectAsrcRegister(asrc,
+        _ASRC0_RAMPMAXRegister, _ASRC1_RAMPMAXRegister, _ASRC2_RAMPMAXRegister, _ASRC3_RAMPMAXRegister,
+        _ASRC4_RAMPMAXRegister, _ASRC5_RAMPMAXRegister, _ASRC6_RAMPMAXRegister, _ASRC7_RAMPMAXRegister);
+    }
+
     /// <summary>
     /// Eight ADC_READ fields, numbered 0 to 7 with no gaps.
     /// </summary>
@@ -470,6 +508,27 @@
     private Register _ASRC_OUT_RATE5Register;
     private Register _ASRC_OUT_RATE6Register;
     private Register _ASRC_OUT_RATE7Register;
+
+    /// <summary>
+    /// Returns the ASRC_INPUT register of one ASRC, 0 to 7.
+    /// </summary>
+    internal Register GetAsrcInputRegister(int asrc)
+    {
+      return SelectAsrcRegister(asrc,
+        _ASRC_INPUT0Register, _ASRC_INPUT1Register, _ASRC_INPUT2Register, _ASRC_INPUT3Register,
+        _ASRC_INPUT4Register, _ASRC_INPUT5Register, _ASRC_INPUT6Register, _ASRC_INPUT7Register);
+    }
+
+    /// <summary>
+    /// Returns the ASRC_OUT_RATE register of one ASRC, 0 to 7.
+    /// </summary>
+    internal Register GetAsrcOutRateRegister(int asrc)
+    {
+      return SelectAsrcRegister(asrc,
+        _ASRC_OUT_RATE0Register, _ASRC_OUT_RATE1Register, _ASRC_OUT_RATE2Register, _ASRC_OUT_RATE3Register,
+        _ASRC_OUT_RATE4Register, _ASRC_OUT_RATE5Register, _ASRC_OUT_RATE6Register, _ASRC_OUT_RATE7Register);
+    }
+
     /// <summary>
     /// Twenty-four SOUT_SOURCE fields numbered 0 to 23, three times the eight of each ASRC group.
     /// </summary>
